SerialPortsChanged is raised for every device change, even when no serial port came or went, so subscribers are woken for nothing. Let users opt in, via a settable IgnoreUnrelatedDeviceChanges property, to hearing only about changed port names. Default behaviour must stay the same.

Device change events cover any hardware, not only serial ports. OnSerialPortsChanged re-queries the names and, as its comment says, raises the event even when the diff is empty. A subscriber therefore has to inspect each notification to find out whether it concerns a port at all. Both CommBase classes create a SerialPortService and subscribe to SerialPortsChanged. They may rely on the notification itself as a trigger, so the quieter behaviour has to be something a caller chooses. A boolean property that is false unless set does that and leaves the constructor alone.

The decision belongs right after the fresh query, inside the lock, where both the new names and the stored ones are at hand. I compare them as sets, because WMI promises no order and a reordered list is not a port change. Testing only the diff for the reported direction would be the other option. But if an added notification arrives while a port has in fact vanished, that diff is empty although the names did change, and I would rather still raise the event then. So the option means "the names are the same", not "the list in the arguments is never empty", and the comments should say so.

Take stored [COM1, COM3] and a query that returns [COM1, COM3] after an unrelated device is plugged in. Today subscribers get Added with an empty list, and they still do with the property false. With it true, the method returns before raising anything. If the query returns [COM1, COM3, COM4], the sets differ and Added [COM4] goes out under either setting.

Returning early also skips replacing the stored list, which is harmless because it holds the same names, so the next comparison has an equivalent baseline. The header and method comments describe an unconditional raise and need to mention the option. Tests should pin down the false default, silence on identical or merely reordered names when it is on, and a raise whenever a name appears or disappears. The WMI query is static, so such tests probably need a seam or real hardware.

@@ -3,7 +3,8 @@
  * SerialPortsChanged when WMI reports a device change. The constructor takes the first snapshot
  * and starts two watchers, one per Win32_DeviceChangeEvent type, wired to the added and removed
  * handlers. Each event re-queries the ports, diffs the new list against the stored one to find
- * added or removed names, raises the event and stores the new list. CleanUp stops the watchers.
+ * added or removed names, raises the event and stores the new list. Events that leave the names
+ * unchanged can be ignored on request. CleanUp stops the watchers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
 
         public event System.EventHandler<SerialPortsChangedEventArgs> SerialPortsChanged;
 
+        /// <summary>
+        /// When true, device changes that leave the set of port names as it was do not raise
+        /// SerialPortsChanged. False by default.
+        /// </summary>
+        public bool IgnoreUnrelatedDeviceChanges { get; set; }
+
         #endregion
 
         #region Private methods
@@ -71,15 +78,21 @@
 
         /// <summary>
         /// Device change events are not specific to serial ports, so the event is raised even when
-        /// the diff is empty. Example: stored [COM1, COM3] and current [COM1, COM3, COM4] give
-        /// Added [COM4]. Subscribers run inside the lock, and the stored list is replaced after the
-        /// event either way.
+        /// the diff is empty, unless IgnoreUnrelatedDeviceChanges is set and the names are the same.
+        /// Example: stored [COM1, COM3] and current [COM1, COM3, COM4] give Added [COM4].
+        /// Subscribers run inside the lock, and the stored list is replaced after the event.
         /// </summary>
         private void OnSerialPortsChanged(SerialPortsChangedEventType serialPortsChangedEventType)
         {
             lock (mLockObject)
             {
                 List<string> currentAvailableSerialPortNames = GetAvailableSerialPortNamesViaWMI();
+
+                if (IgnoreUnrelatedDeviceChanges &&
+                    new HashSet<string>(currentAvailableSerialPortNames).SetEquals(mAvailableSerialPortNames))
+                {
+                    return;
+                }
 
                 if (serialPortsChangedEventType == SerialPortsChangedEventType.Added)
                 {
